Automation scripts can only flip the on/off calculation options: exact equality, index origin for strings, strict singularity checking, units and constants in symbolics, and multithreading. A script that needs one of them on must read it first and flip it only if it differs, or risk turning it off. Let scripts request a definite on or off state for each. Asking for the current state should change nothing, and read-only objects should always refuse.

Today a boolean option changes only through a toggle. ToggleMultithreading sends its own command with a null parameter, and the generic path sends ToggleCalculationOptionsCommand with only the dependency property as its parameter. Neither carries the state the caller wants, so the result depends on where the option stood before. A script that prepares a worksheet usually knows the state it needs, and running it twice should not undo the first run. SetSymbolicResultMaximumSize already takes a target value, so the boolean options are the odd ones out.

I add one setter per option, each taking a bool, and route them all through a small helper that receives the current value, the wanted value and the matching toggle. If the two values differ it calls the toggle, otherwise it does nothing. With exact equality already true, a script that calls ToggleUseExactEquality to switch it on probably ends up with false. SetUseExactEquality(true) sends no command in that case, so the value stays true. Starting from false, the same call sends the toggle command once, which should bring it to true.

The tempting alternative is to write the dependency property with SetValue, as SetSymbolicResultMaximumSize does. I don't want that for these options: the toggles deliberately go through a command aimed at the worksheet, and a direct write would bypass whatever that command does along the way, as well as the read-only check. Multithreading fits even less, since its toggle passes no property at all. Reusing the toggles keeps one route for changing these options. Passing the toggle as an Action also lets multithreading share the helper despite having its own command.

The read-only case needs care. ExecuteCalculationOptionsCommand throws InvalidOperationException when the worksheet is null, but a setter whose value already matches never gets that far. It would then succeed or fail depending on the current state, which would hide a script mistake. This matters in practice, because the include control's API builds this object with a null worksheet. I therefore move the check into ThrowIfReadOnly and call it both from the helper, before the comparison, and from the command method, still before the command wrapper is built. The exception type and message stay as they are, so the toggles fail just as they do now.

Tests should pin down that setting the current value sends no command, that setting the opposite value sends exactly one, and that two identical calls in a row leave the option where the first put it. With a null worksheet, every setter should throw for both true and false. For multithreading, the flag probably derives from a thread count, so it still has to be checked that its toggle command and the Multithreading getter agree on what counts as on; if they disagree, the setter could miss its target.

@@ -78,6 +78,18 @@
             ExecuteCalculationOptionsCommand(WorksheetCommands.ToggleMultithreadingCalculationOptionCommand, null);
         }
 
+        // The setters below bring an option to a definite state, whatever it was before. They go
+        // through the matching toggle, so the change takes the same command path.
+        public void SetUseExactEquality(bool newValue) => SetOption(UseExactEquality, newValue, ToggleUseExactEquality);
+
+        public void SetUseIndexOriginForStrings(bool newValue) => SetOption(UseIndexOriginForStrings, newValue, ToggleUseIndexOriginForStrings);
+
+        public void SetStrictSingularityChecking(bool newValue) => SetOption(StrictSingularityChecking, newValue, ToggleStrictSingularityChecking);
+
+        public void SetUnitsAndConstantsInSymbolics(bool newValue) => SetOption(UnitsAndConstantsInSymbolics, newValue, ToggleUnitsAndConstantsInSymbolics);
+
+        public void SetMultithreading(bool newValue) => SetOption(Multithreading, newValue, ToggleMultithreading);
+
         public void SetSymbolicResultMaximumSize(int newValue)
         {
             // Written straight to the options object, so it works even when no worksheet was
@@ -94,14 +106,31 @@
             ExecuteCalculationOptionsCommand(WorksheetCommands.ToggleCalculationOptionsCommand, optionProperty);
         }
 
+        private void SetOption(bool currentValue, bool newValue, Action toggle)
+        {
+            // Checked here as well, so a read-only wrapper fails even when the value already
+            // matches.
+            ThrowIfReadOnly();
+
+            if (currentValue != newValue)
+            {
+                toggle();
+            }
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (_wrappedWorksheet is null)
+            {
+                throw new InvalidOperationException("This is a readonly object");
+            }
+        }
+
         private void ExecuteCalculationOptionsCommand(RoutedUICommand command, object parameter)
         {
             // Checked before the command wrapper is built, so a read-only wrapper fails early with
             // a clear message.
-            if (_wrappedWorksheet is null)
-            {
-                throw new InvalidOperationException("This is a readonly object");
-            }
+            ThrowIfReadOnly();
 
             // The command is executed through the wrapper rather than called directly, and the
             // worksheet is the target that the command is routed to.
